When NewAlarmProfile is asked for an alarm profile kind it cannot create, the error says only that the kind is unknown, not which one. The failure should identify the rejected value and the argument at fault, while existing handlers for ArgumentException keep working.

NewAlarmProfile ends in a default branch that throws an ArgumentException with the fixed text "Unknown AlarmProfileSort". That refusal is right, since returning Guid.Empty would hide the problem, but the exception drops the one fact that matters. Two different faults reach this branch: an enum member that has no case yet, and an integer cast to AlarmProfileSort that names no member. Both produce the same text with no parameter name, so a developer reading the error cannot tell a forgotten case from a bad number.

I switch to ArgumentOutOfRangeException and give it the parameter name, the received value and the existing text. It derives from ArgumentException, so a handler that catches the base type still catches it. Only code that compares the exact type or the full message would notice, and I consider that unlikely, though it is worth a quick search. Putting the value into the text of a plain ArgumentException would also work, but the value would then be readable only by parsing the message, whereas ActualValue keeps it as a typed property. Returning Guid.Empty is no option, because the comment on this branch rules it out on purpose.

Take (AlarmProfileSort)999, assuming no member has that number. Today the message is "Unknown AlarmProfileSort" and ParamName is null. Afterwards ParamName is "alarmProfileSort", ActualValue holds the value, and the message still starts with the same text, followed by the parameter name and 999. A declared member without a case would appear by its name instead, which separates the two faults. AlarmProfileSort.ClassExpiration still goes to NewClassExpirationAlarm with both IDs and returns its Guid.

The comment above the branch names the old exception type, so it has to change too, and the method's documentation should state the exception because callers can now read more from it. A test should pass an undefined number and check the exception type, ParamName and ActualValue, and also that a catch of ArgumentException still receives it.

@@ -37,6 +37,10 @@
         /// chosen creator: for example, AlarmProfileSort.Garage yields the value of
         /// NewGarageAlarm(activeGroupID, activeScopeID).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No creator is assigned to <paramref name="alarmProfileSort"/>. ActualValue holds the
+        /// rejected kind. Handlers for ArgumentException catch this as well.
+        /// </exception>
         public Guid NewAlarmProfile(AlarmProfileSort alarmProfileSort, Guid activeGroupID, Guid activeScopeID)
         {
             // Each case returns directly, so exactly one creator runs per call and nothing falls
@@ -96,11 +100,15 @@
                     return NewBatExpirationAlarm(activeGroupID, activeScopeID);
                 case AlarmProfileSort.ClassExpiration:
                     return NewClassExpirationAlarm(activeGroupID, activeScopeID);
-                // A value with no case throws ArgumentException instead of returning Guid.Empty,
-                // so callers never receive a default identifier without notice. This includes an
-                // integer cast to AlarmProfileSort that names no member.
+                // A value with no case throws ArgumentOutOfRangeException instead of returning
+                // Guid.Empty, so callers never receive a default identifier without notice. The
+                // exception carries the rejected value: a member that lacks a case shows up by
+                // name, an integer cast to AlarmProfileSort that names no member by its number.
                 default:
-                    throw new ArgumentException("Unknown AlarmProfileSort");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(alarmProfileSort),
+                        alarmProfileSort,
+                        "Unknown AlarmProfileSort");
             }
         }
     }
